Particles that a hazard fires in world space cannot be stopped by that hazard later. They are parented under the playfield folder, but the stop and kill helpers only look under pParticles. So a looping effect fired in world space keeps running after the hazard asks for it to end.

The same happens to a local particle fired while pParticles is unset. It lands at the scene root with nothing pointing at it.

Every particle a hazard fires should be reachable by name, and by the kill-all helper, wherever it ends up. Other hazards' particles must not be touched.

The particle helpers in clHazard have two ways of placing an instance. With aLocal false, mFireParticle parents the instance under playfield folder 105 and sets its world position, plus its world rotation in the first overload. With aLocal true and pParticles set, it parents under pParticles with local coordinates. In both cases the instance is named after the particle string, so the kill helpers can match it later. The header comment promises that particles "are later found again by that name so they can be stopped or destroyed".

That promise only holds for the local case. mKillParticle returns straight away when pParticles is null. Otherwise it walks the children of pParticles and nothing else. mKillAllParticles does the same and only walks pParticles children.

A world-space instance lives under the playfield folder, not under pParticles. Nothing in the hazard keeps a reference to it. Once mFireParticle returns, no helper on the hazard can stop or destroy it.

Here is a concrete case. Suppose a hazard calls mFireParticle("Smoke", somePoint, Quaternion.identity) and later calls mKillParticle("Smoke", true). Today the instance named "Smoke" sits under folder 105. The foreach over pParticles never sees it, and the smoke stays. If that prefab loops, it runs forever, or until the playfield folder is cleared by something else.

The local case has a second hole. If aLocal is true but pParticles is null, the instance is still created and named. But neither overload parents it or positions it, so it stays wherever Instantiate put it, at the scene root. It is just as unreachable as a world instance.

Searching the playfield folder by name is not a fix. Folder 105 is shared, so other hazards' particles live there too. A name match would stop another hazard's "Smoke" as well. The owner has to be remembered at the moment of firing.

So the hazard will keep its own list of the instances it fires outside pParticles. That covers world instances and local instances fired without pParticles. The list is a private List<GameObject>, which needs a System.Collections.Generic import. It stays private because no caller needs it directly, and being private it is not serialized either.

I chose the list over reparenting world instances under pParticles for a reason. Reparenting would tie them to the hazard's transform, and world mode exists precisely so they do not follow the hazard.

Particle instances can disappear on their own, for example through clAutoDestructParticleSystem, so the list can hold destroyed objects. Unity's overloaded == reports a destroyed object as null, and the list is typed GameObject. A RemoveAll with _particle == null therefore drops dead entries correctly. I prune before each addition and at the start of each kill pass. That way the list never grows past what is alive plus what was destroyed since the last use.

The stop-or-destroy decision is written out twice today, once per kill method, with the same GetComponent and KillLoop branch. With a third and fourth place about to need it for the tracked list, I pull it into one private helper, mStopParticle. It destroys the object when aImmediately is true, or when the object has no clAutoDestructParticleSystem. Otherwise it calls KillLoop and leaves the object in place.

mStopParticle returns whether it called Destroy. The tracked loops use that answer to remove the entry at once. An entry that was only told to stop its loop stays in the list, so a later immediate kill can still destroy it. The tracked loops run from the last index down, so RemoveAt does not disturb the indices still to visit. The existing pParticles passes keep their order: a foreach in mKillParticle and a backward index walk in mKillAllParticles. Destroy is deferred to the end of the frame, so those passes behave as before.

In mKillParticle, a null pParticles no longer ends the method early. It only skips the child pass and still checks the tracked list. With the new lines, the smoke example above works: the "Smoke" instance is in the list, its name matches under string.CompareOrdinal, mStopParticle destroys it, and the entry is removed.

A second example is mKillAllParticles(false) on a hazard that fired one world "MeteorLoop" carrying clAutoDestructParticleSystem. Today KillLoop is never called on it. Now it is, and the entry stays listed until the object goes away. The same call on a hazard with no world particles behaves exactly as before, since the list is empty. One hazard already calls mKillAllParticles(false), and it now also stops any world particles that hazard fired. That is the intended difference.

In mFireParticle, both overloads get the same two additions. After the world placement the instance is tracked. An else branch on the pParticles check tracks the instance when pParticles is missing; there the placement stays as it is today, so the instance is left where Instantiate puts it. Local instances under pParticles are not tracked, because the child walk already finds them. Tracking them too would make a non-immediate kill call KillLoop on them twice. Naming, paths, folder 105, and the order of parent, position and rotation assignments do not change. Neither does the unused aCheckQuality parameter, nor either overload's signature. Existing calls such as mFireParticle("MeteorLoop", new Vector3(0f,0f,-1f), true, false) still compile and behave the same.

Some edge cases remain. The same name fired twice in world space gives two entries, and both match, as two children with one name already do. A tracked object reparented elsewhere by other code is still found, because the list holds the object, not its parent. If the hazard itself is destroyed, its world particles stay where they are, as they do today. A test should fire a world particle and a local particle with pParticles null, then check that mKillParticle(name, true) destroys both. It should also check that mKillParticle(name, false) on an instance with clAutoDestructParticleSystem leaves it listed after KillLoop, and that mKillAllParticles leaves another hazard's same-named world particle alone. Finally, the header comment and the mKillParticle summary describe the tracked list so they no longer claim a search limited to pParticles.

@@ -2,10 +2,13 @@
  * Base behaviour for hazards, offering shared helpers and empty virtual hooks. Ground checks cast
  * a ray straight down on the ground layer and leave the last hit in pRayGround, which mReset
  * partly clears. Particle effects are loaded by name from Resources and placed either under a
- * playfield folder in world space or under pParticles in local space. They are later found again
- * by that name so they can be stopped or destroyed. Other helpers tint renderer materials,
+ * playfield folder in world space or under pParticles in local space. Local instances are found
+ * again among the children of pParticles; world instances, and local ones fired while pParticles
+ * is missing, are remembered by the hazard itself. Either way they are found by name so they can
+ * be stopped or destroyed. Other helpers tint renderer materials,
  * randomly mirror the object on X and play sounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class clHazard : clMonoBase {
@@ -83,6 +86,13 @@
 	public MeshRenderer[] pRenderer;
 
 	/// <summary>
+	/// Particle instances fired by this hazard that do not live under pParticles: world-space
+	/// instances under the playfield folder, and local instances fired while pParticles is
+	/// missing. Entries whose objects are already destroyed are pruned before each use.
+	/// </summary>
+	private List<GameObject> pTrackedParticles = new List<GameObject>();
+
+	/// <summary>
 	/// These hooks are empty here, so calling them on a hazard that does not override them does
 	/// nothing.
 	/// </summary>
@@ -149,7 +159,8 @@
 
 	/// <summary>
 	/// An empty name does nothing. "Smoke" loads "Particles/PAR_Smoke". The instance is named
-	/// "Smoke" so the kill methods can match it.
+	/// "Smoke" so the kill methods can match it. World instances, and local ones fired while
+	/// pParticles is missing, are tracked so the kill methods reach them as well.
 	/// </summary>
 	protected void mFireParticle(string aParticle, Vector3 aPosition, Quaternion aRotation, bool aLocal = false, bool aCheckQuality = false) {
 		if(aParticle.Length > 0) {
@@ -165,6 +176,8 @@
 					_instance.transform.parent = clGameRefs.pPlayfield.pScript.mGetParentFolder(105);
 					_instance.transform.position = aPosition;
 					_instance.transform.rotation = aRotation;
+					// Remembered so the kill methods can reach it outside pParticles.
+					mTrackParticle(_instance);
 				}
 				else if(aLocal == true) {
 					if(pParticles != null) {
@@ -173,6 +186,11 @@
 						_instance.transform.localPosition = aPosition;
 						_instance.transform.localRotation = aRotation;
 					}
+					else {
+						// Without pParticles the instance stays where Instantiate put it, but it is
+						// remembered so it can still be stopped.
+						mTrackParticle(_instance);
+					}
 				}
 			}
 		}
@@ -192,39 +210,43 @@
 				if(aLocal == false) {
 					_instance.transform.parent = clGameRefs.pPlayfield.pScript.mGetParentFolder(105);
 					_instance.transform.position = aPosition;
+					mTrackParticle(_instance);
 				}
 				else if(aLocal == true) {
 					if(pParticles != null) {
 						_instance.transform.parent = pParticles;
 						_instance.transform.localPosition = aPosition;
 					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Every child whose name matches exactly is handled. Unity defers Destroy to the end of the
-	/// frame, so destroying while iterating the children is allowed.
+					else {
+						mTrackParticle(_instance);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every child of pParticles and every tracked instance whose name matches exactly is handled.
+	/// Unity defers Destroy to the end of the frame, so destroying while iterating the children is
+	/// allowed.
 	/// </summary>
 	protected void mKillParticle(string aParticle, bool aImmediately) {
-		if(pParticles == null)
-			return;
-
-		foreach(Transform _particle in pParticles) {
+		if(pParticles != null) {
+			foreach(Transform _particle in pParticles) {
+				if(string.CompareOrdinal(_particle.name, aParticle) == 0)
+					mStopParticle(_particle.gameObject, aImmediately);
+			}
+		}
+
+		mPruneTrackedParticles();
+
+		// Walked from the end so entries destroyed here can be removed from the list in place.
+		for(int _i = pTrackedParticles.Count - 1; _i >= 0; _i--) {
+			GameObject _particle = pTrackedParticles[_i];
+
 			if(string.CompareOrdinal(_particle.name, aParticle) == 0) {
-				if(aImmediately)
-					Destroy(_particle.gameObject);
-				else {
-					// If the child has this component, its loop is stopped through KillLoop;
-					// children without it are destroyed outright.
-					clAutoDestructParticleSystem _autodestruct = _particle.GetComponent<clAutoDestructParticleSystem>();
-
-					if(_autodestruct != null)
-						_autodestruct.KillLoop();
-					else
-						Destroy(_particle.gameObject);
-				}
+				if(mStopParticle(_particle, aImmediately))
+					pTrackedParticles.RemoveAt(_i);
 			}
 		}
 	}
@@ -237,18 +259,51 @@
 			for(int _i = _count; _i >= 0; _i--) {
 				Transform _particle = pParticles.GetChild(_i);
 
-				if(aImmediately)
-					Destroy(_particle.gameObject);
-				else {
-					clAutoDestructParticleSystem _autodestruct = _particle.GetComponent<clAutoDestructParticleSystem>();
-
-					if(_autodestruct != null)
-						_autodestruct.KillLoop();
-					else
-						Destroy(_particle.gameObject);
-				}
-			}
-		}
+				mStopParticle(_particle.gameObject, aImmediately);
+			}
+		}
+
+		mPruneTrackedParticles();
+
+		for(int _i = pTrackedParticles.Count - 1; _i >= 0; _i--) {
+			if(mStopParticle(pTrackedParticles[_i], aImmediately))
+				pTrackedParticles.RemoveAt(_i);
+		}
+	}
+
+	/// <summary>
+	/// Destroys aParticle, or only stops its loop when it is not to go immediately and carries
+	/// clAutoDestructParticleSystem. Returns true when Destroy was called on the object.
+	/// </summary>
+	private bool mStopParticle(GameObject aParticle, bool aImmediately) {
+		if(aImmediately == false) {
+			// If the object has this component, its loop is stopped through KillLoop and the
+			// object is left in place; objects without it are destroyed outright.
+			clAutoDestructParticleSystem _autodestruct = aParticle.GetComponent<clAutoDestructParticleSystem>();
+
+			if(_autodestruct != null) {
+				_autodestruct.KillLoop();
+				return false;
+			}
+		}
+
+		Destroy(aParticle);
+		return true;
+	}
+
+	/// <summary>
+	/// Remembers aInstance so the kill methods can find it outside pParticles.
+	/// </summary>
+	private void mTrackParticle(GameObject aInstance) {
+		mPruneTrackedParticles();
+		pTrackedParticles.Add(aInstance);
+	}
+
+	/// <summary>
+	/// Drops entries whose objects are gone. Unity's == reports a destroyed object as null.
+	/// </summary>
+	private void mPruneTrackedParticles() {
+		pTrackedParticles.RemoveAll(_particle => _particle == null);
 	}
 
 	/// <summary>
